An extension part reads the include and exclude lists from its compatible element, but it offers no way to ask the obvious question: may this extension be used with a given controller? Every caller that cares has to dig into the two raw dictionaries. Each such caller also has to know that the exclude list may be null, and has to decide on its own what an empty include list means. The part should answer that question itself, with one consistent rule, so that selection and validation code cannot drift apart. It would also help to know whether the part carries any compatibility rules at all.

Today `Init` fills two dictionaries from the compatible element. `INController` maps each include entry's value to its type, and `EXController` does the same for exclude entries. `INController` is always created, so without a compatible element it is simply empty. `EXController` is only created inside the compatible branch, and the existing comment says so: it stays null when there is no compatible element. Beyond storing them, the class does nothing with these lists. The data is there, but the rule that turns it into a yes or no lives nowhere.

That is the gap. Any caller that wants to filter controllers against an extension has to repeat the same steps. It has to null-check `EXController`, look the value up in both dictionaries, compare the stored type, and pick a meaning for an include list with no entries. Two callers can easily pick different meanings. The class that parsed the lists is the natural owner of how they are read, in the same way that `GetCategory` owns the fallback from category string to `Family`.

The rule I want is short. An exclusion always wins. An empty include list allows everything that is not excluded, because a part with no compatible element should not turn into a part that fits nothing. A non-empty include list allows only what it lists. A listing counts only if the stored type matches the type the caller passes. Passing a null type means "any type", for callers that know only the value. A null or empty value is never compatible. This also avoids `TryGetValue` throwing on a null key.

I put the lookup in one private static helper that takes a dictionary, a value and a type. It treats a null dictionary as empty, which covers `EXController` before or without a compatible element. It also covers `INController` before `Init` has run. The public `IsCompatibleWith` applies the rule above on top of that helper. A separate `IsExcluded` exposes just the exclude check, because a selection screen may want to tell "explicitly forbidden" apart from "not on the allow list". A read-only `HasCompatibilityRules` property reports whether either list has entries, so callers can skip the check entirely for unrestricted parts.

I considered always creating `EXController` in `Init` so the null case disappears. Other code may well test `EXController` for null to detect the absence of a compatible element, and the comment in `Init` documents that behaviour. Changing it would alter what existing readers of the property get. Handling null inside the helper keeps the property exactly as it is today. I add a line to that comment so the next reader knows the new methods tolerate the null. I also considered comparing types without regard to case. The dictionary keys are matched exactly, so exact comparison of the type keeps the two halves of a lookup consistent.

Nothing in `Init` changes behaviour. The dictionaries are filled the same way, and duplicate values still throw from `Add` as before. `Connections`, `Size`, `GetConnector` and `GetCategory` are untouched. The other parts of the program that read `Connections`, `Size`, `Family`, `GetConnector` and `GetDescription` keep working unchanged. Only new members are added.

Take an example. A part's compatible element includes value "X1" with type "t" and excludes value "X2" with type "t". Today a caller gets two dictionaries and nothing more. With the new lines, `IsCompatibleWith("X1", "t")` is true because X1 is listed with the matching type. `IsCompatibleWith("X2", "t")` is false because the exclusion wins. `IsCompatibleWith("X3", "t")` is false because the include list is non-empty and X3 is not on it. `IsCompatibleWith("X1", "u")` is false because the stored type differs. `IsCompatibleWith("X1", null)` is true. `HasCompatibilityRules` is true.

Now take a part with no compatible element at all. `INController` is empty and `EXController` is null. `IsCompatibleWith("X1", "t")` is true, `IsExcluded("X1", "t")` is false, and `HasCompatibilityRules` is false. No null reference is raised along the way.

A test should pin down each of those cases. It should cover exclusion overriding inclusion when the same value appears in both lists with the same type. It should check that an empty include list allows everything that is not excluded. It should check that a type mismatch is treated as not listed, and that a null type acts as a wildcard. It should check that null and empty values return false without throwing, and that a freshly constructed part, before `Init`, reports no rules and treats everything as compatible.

@@ -12,6 +12,14 @@
   public string Connector { get; set; }
   public Dictionary<string, string> INController { get; set; }
   public Dictionary<string, string> EXController { get; set; }
+  /// <summary>
+  /// True when the compatible element lists at least one include or exclude entry.
+  /// </summary>
+  public bool HasCompatibilityRules {
+    get {
+      return (INController != null && INController.Count > 0) || (EXController != null && EXController.Count > 0);
+    }
+  }
   public List<Connection> Connections { get; set; }
   public override void Init(XElement data) {
     base.Init(data);
@@ -29,6 +37,7 @@
       IEnumerable<XElement> incP =
           from inc in data.Element("compatible").Elements("include")
           select inc;
+      // Each include maps a value to its type; IsCompatibleWith matches both.
       foreach (var i in incP)
         INController.Add((string)i.Element("value"), (string)i.Element("type"));
       if (data.Element("compatible").Elements("exclude") != null) {
@@ -36,7 +45,7 @@
           from inc in data.Element("compatible").Elements("exclude")
           select inc;
         // EXController is only created here, so it stays null when there is no compatible element,
-        // while INController is always set.
+        // while INController is always set. IsCompatibleWith and IsExcluded treat null as an empty list.
         EXController = new Dictionary<string, string>();
         foreach (var i in incP)
           EXController.Add((string)i.Element("value"), (string)i.Element("type"));
@@ -56,6 +65,26 @@
         Connections.Add(new Connection((string)con.Element("type"), (int)con.Element("count"), (string)con.Element("connector"), counths));
       }
     }
+  }
+  /// <summary>
+  /// Tells whether a controller may be used with this extension. An exclude entry always wins,
+  /// an empty include list allows everything that is not excluded, and otherwise the value must
+  /// be included. The stored type must equal the given type; a null type matches any type.
+  /// </summary>
+  public bool IsCompatibleWith(string value, string type) {
+    if (string.IsNullOrEmpty(value))
+      return false;
+    if (IsListed(EXController, value, type))
+      return false;
+    if (INController == null || INController.Count == 0)
+      return true;
+    return IsListed(INController, value, type);
+  }
+  /// <summary>
+  /// True when the value is explicitly excluded; a null type matches any type.
+  /// </summary>
+  public bool IsExcluded(string value, string type) {
+    return IsListed(EXController, value, type);
   }
   /// <summary>
   /// Returns a marker text when the key cannot be resolved.
@@ -84,4 +113,12 @@
     }
     return c;
   }
+  private static bool IsListed(Dictionary<string, string> list, string value, string type) {
+    if (list == null || value == null)
+      return false;
+    string listedType;
+    if (!list.TryGetValue(value, out listedType))
+      return false;
+    return type == null || listedType == type;
+  }
 }
